The font size box always offers the same fixed presets, 6 through 36. A host that wants a different set has no way to supply one. Examples are a host that needs larger heading sizes, half-point steps, or a shorter list for a narrow layout. Callers should be able to read the current presets and replace them. The size box should pick up the new list straight away when an editor is attached, and keep the current size selected. Sizes that are not positive numbers should be refused rather than offered.

Today the preset sizes live in mainFontSizes, a private array the constructor sets to 6 through 36. FillFontSizesComboBoxContent is the only place that reads it. It clears the size box, adds each preset in array order, and selects the one equal to refFontSize. If none matches, it appends refFontSize and selects that. Nothing outside the class can reach the array. A host that wants other sizes has to accept the built-in ones.

I want a pair of public methods, GetFontSizes and SetFontSizes, next to the existing GetFontSize. One alternative is a constructor parameter. That does not fit, because the toolbar is built with a parameterless constructor that fills in everything itself, the way designer-hosted strips usually are. Another is exposing the array as a public field. That would let a caller change the list behind the box's back without it ever being rebuilt. A setter that copies the array, and a getter that returns a copy, keep the stored list under the toolbar's control. Outside mutation then cannot silently desync the box from mainFontSizes.

When an editor is attached, the box should show the new presets at once. So SetFontSizes calls FillFontSizesComboBoxContent when editor is not null. That fill already handles selection correctly, because it reads refFontSize and appends it if missing. The current size therefore survives any new preset list. When no editor is attached I leave the box alone. Before AttachEditor, the box is meant to hold only the toolbar's own size, which the constructor's ApplyFont put there. The new presets are picked up by the fill inside the next AttachEditor. After AttachEditor(null), editor is null again and the box keeps its old entries. That matches how AttachEditor already treats a null editor.

Validation rests on what a size means here. The values end up as font sizes, and a Font cannot have a size of zero or less. A null array gets ArgumentNullException. Any entry that is not greater than zero gets ArgumentOutOfRangeException, and I write the test as the negation of sizes[i] > 0f so that NaN fails too. Every check runs before mainFontSizes is replaced, so a rejected call leaves the old presets and the box untouched. Both exception types come from System, so I add that using directive. The argument name goes in as a string literal, since I would rather not assume a language version that has nameof.

I keep the caller's order instead of sorting. The fill's doc comment already promises array order, and a host may want a deliberate order. Duplicates are kept as given. The fill's loop has no break, so with duplicates the later matching index wins, the same as it would for the default array. An empty array is allowed, and the fill then holds only the appended current size.

Two comments become inaccurate and need mending. The constructor comment says an outside size is "appended after 36". With custom presets it lands after the last preset, whatever that is, so I reword it and mention that SetFontSizes replaces the defaults. The comment inside the fill loop pins "the 22nd entry at index 21". That holds only for the default 21 presets, so I qualify it that way.

Here is how the example inputs come out. With the defaults and an editor font of 10.5, the box holds the 21 presets followed by 10.5 at index 21, which is selected, both now and afterwards. After SetFontSizes with 8, 10.5 and 12, the box holds exactly those three, and index 1 is selected because 10.5 now matches a preset. With 8 and 12 instead, the box holds 8, 12 and an appended 10.5 at index 2. A call with 0 or with NaN throws ArgumentOutOfRangeException, and the earlier list stays in place.

A test should check several things. GetFontSizes returns a copy, so changing the returned array leaves the next GetFontSizes unchanged. Changing the array passed to SetFontSizes after the call does not affect the box. Setting presets with an editor attached rebuilds the size box and keeps refFontSize selected, appended if needed. Setting them with no editor leaves the box as it was until AttachEditor runs. Null and non-positive input throw without changing the stored presets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -111,8 +112,9 @@
         // does not run and every item keeps the visibility and enabled flag it was created with.
         this.state = ToolbarState.Normal;
         this.ApplyFont(this.Font);
-        // Preset sizes offered once an editor is attached. A font size outside this list, such as
-        // 10.5, is appended after 36 rather than inserted in order.
+        // Default preset sizes offered once an editor is attached; SetFontSizes replaces them. A
+        // font size outside the presets, such as 10.5, is appended after the last preset rather
+        // than inserted in order.
         this.mainFontSizes = new float[] { 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f, 16f, 17f, 18f, 19f, 20f, 22f, 24f, 26f, 28f, 32f, 36f };
         // DropDownList stops typed entries, so a selection can only be an entry the fill and
         // update methods have put in the list.
@@ -223,6 +225,40 @@
     public float GetFontSize()
     {
         return refFontSize;
+    }
+
+    /// <summary>
+    /// Returns a copy of the preset sizes, so changing the returned array does not alter the list.
+    /// </summary>
+    public float[] GetFontSizes()
+    {
+        return (float[])mainFontSizes.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the preset sizes offered in the size box, kept in the order given. Every size must
+    /// be a positive number. With an editor attached the box is rebuilt at once and the current
+    /// size stays selected; otherwise the new presets are used by the next AttachEditor.
+    /// </summary>
+    public void SetFontSizes(float[] sizes)
+    {
+        if (sizes == null)
+        {
+            throw new ArgumentNullException("sizes");
+        }
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            // The negated test also rejects NaN, which fails every comparison.
+            if (!(sizes[i] > 0f))
+            {
+                throw new ArgumentOutOfRangeException("sizes");
+            }
+        }
+        mainFontSizes = (float[])sizes.Clone();
+        if (editor != null)
+        {
+            FillFontSizesComboBoxContent();
+        }
     }
 
     public ToolbarState GetState()
@@ -670,8 +706,8 @@
         {
             float size = mainFontSizes[i];
             toolStripComboBox.Items.Add(size);
-            // The match is an exact float comparison. A size of 10.5 matches no preset, is
-            // appended as the 22nd entry at index 21, and is selected.
+            // The match is an exact float comparison. With the default 21 presets, a size of 10.5
+            // matches none, is appended as the 22nd entry at index 21, and is selected.
             if (fontSize == size)
             {
                 toolStripComboBox.SelectedIndex = i;
